When a reconnecting client loses its session, it retries immediately and keeps retrying with no pause at all. If the server refuses connections quickly, because it is down or restarting, this becomes a busy loop that builds one session after another and hammers both the client machine and the server. Callers need a way to give a reconnecting client a pause between failed attempts. A disconnect during that pause must still end reconnection promptly. Clients created without the option must behave exactly as they do today, and invalid pauses should be rejected when the client is built.

Today `Reconnect` is a bare loop. While the dropped task is not complete, it awaits `TryConnect` and returns true on success. Otherwise it goes straight round again, and its own summary says it "retries with no pause of its own". The only thing that spaces attempts out is `TryConnect` itself, which waits at most `Settings.ConnectionAttemptTimeout` for `session.IsReady`. That bound is only a ceiling. When `IsReady` yields false early, which is what a refused connection probably does, the attempt ends almost at once and the next `ClientSession` is built immediately. So a server that is down turns a reconnecting client into a tight loop that allocates sessions and sockets as fast as they fail.

I want an optional pause between failed reconnection attempts, owned by the client. The natural place for it is the constructor, as a trailing optional `TimeSpan? reconnectDelay = null`. Existing calls pass six arguments: the factory passes `true` for reconnect, and the cluster builds its members with six arguments too. Those calls keep compiling and get a zero delay, so they retry back-to-back exactly as now. I store the value in a readonly field next to `reconnect`, normalising null to `TimeSpan.Zero`, the same way the heartbeat timeout is normalised.

I considered putting the pause inside `TryConnect` instead. That method is probably also what the initial connect runs, so a pause there would slow down the very first connection and every cluster failover. The pause belongs only between attempts of the self-driven loop. I also considered a property on `ConnectionSettings`. Those settings live elsewhere and are shared with cluster members that never reconnect, and a constructor parameter keeps the option local to the one class that uses it.

The loop becomes a braced `while`. After a failed `TryConnect`, if the delay is greater than zero, it awaits `Task.WhenAny(Task.Delay(reconnectDelay), dropped)`. Racing the delay against `dropped` matters. `DropConnection` goes through the base, which probably completes `disconnecting.Task`, and that task is the one `SessionEnding` passes in as `dropped`. So a disconnect during the pause wakes the loop at once. The `while` condition then sees `dropped.IsCompleted` and returns false without making another attempt. The timer behind an abandoned `Task.Delay` keeps running until it elapses. That costs a little for long delays, but it is harmless, so I am not adding a cancellation token source for it. The first attempt after a loss still happens immediately, because a single dropped session should recover as fast as it does now.

Validation goes in the constructor. A negative delay makes no sense, and `Timeout.InfiniteTimeSpan` is negative, so rejecting values below zero also rejects "wait forever", which would quietly turn reconnection into a single attempt. `Task.Delay` throws for spans above `int.MaxValue` milliseconds. I check that too, so the failure surfaces when the client is built rather than deep inside a background reconnect task that nobody may be observing. Both checks use lifted comparisons on the nullable, so null passes straight through. The parameter does nothing on a client built with reconnect false, and its documentation says so.

Here is an example. Take a server that refuses connections immediately. At present, after the session ends, `Reconnect` runs `TryConnect`, which gets false quickly, and starts the next attempt without delay, as many times per second as the socket layer can fail. With a `reconnectDelay` of 5 seconds, each failed attempt is followed by a 5-second wait, so attempts come roughly every 5 seconds plus the attempt time. If `Disconnect` is called 2 seconds into one of those waits, the `WhenAny` completes through `dropped`, the loop exits, and the connecting task yields false about 2 seconds in rather than 5.

Beyond the field, the constructor and the loop, some comments become false. The file header describes `SessionEnding` starting `Reconnect` and needs to mention the pause. The `Reconnect` summary's "no pause of its own" wording must be rewritten.

A test should build a reconnecting client with a short delay against an address that refuses connections, then check that attempts are spaced by at least the delay. It should disconnect in the middle of a pause and check that the task handed to `connectionLost` completes with false well before the delay runs out. It should check that a negative delay and `Timeout.InfiniteTimeSpan` throw `ArgumentOutOfRangeException`. Finally, it should confirm that omitting the argument still retries without waiting.

@@ -2,7 +2,8 @@
  * Keeps a single session to one server address and builds a new one when it ends. TryConnect makes
  * one ClientSession and keeps it only if it becomes ready within the attempt timeout and the
  * client was not dropped meanwhile. The session's end arrives in SessionEnding, which clears
- * Session under connectionLock and, for a reconnecting client, starts Reconnect. The
+ * Session under connectionLock and, for a reconnecting client, starts Reconnect, which pauses
+ * for the reconnect delay after each failed attempt. The
  * connectionLost callback receives that reconnect task, or a completed false task when none
  * starts. Sends and requests use whatever Session is current, so they fail while it is null.
  */
@@ -22,6 +23,7 @@
         private readonly string serverAddress;
         private readonly TimeSpan heartbeatTimeout;
         private readonly bool reconnect;
+        private readonly TimeSpan reconnectDelay;
 
         /// <summary>
         /// The ready session, null while not connected.
@@ -31,15 +33,23 @@
         public override string ServerName => Session?.RemotePeerName;
 
         /// <param name="heartbeatTimeout">Null turns heartbeating off.</param>
+        /// <param name="reconnectDelay">The pause after each failed reconnection attempt. Null or
+        /// zero retries at once. Only used when reconnect is true.</param>
         public Client(IEvnefenContainer container, string serverAddress, ConnectionSettings settings,
-            ConnectionLost connectionLost, TimeSpan? heartbeatTimeout, bool reconnect)
+            ConnectionLost connectionLost, TimeSpan? heartbeatTimeout, bool reconnect, TimeSpan? reconnectDelay = null)
             : base(container, settings, connectionLost)
         {
+            // Task.Delay accepts no negative span other than infinite, and no span above
+            // int.MaxValue milliseconds; an infinite pause would end reconnection silently.
+            if (reconnectDelay < TimeSpan.Zero || reconnectDelay?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "The reconnect delay must be a finite, non-negative time span.");
+
             this.serverAddress = serverAddress;
             // A null heartbeat timeout becomes InfiniteTimeSpan, which every new ClientSession
             // receives.
             this.heartbeatTimeout = heartbeatTimeout ?? Timeout.InfiniteTimeSpan;
             this.reconnect = reconnect;
+            this.reconnectDelay = reconnectDelay ?? TimeSpan.Zero;
         }
 
         /// <summary>
@@ -66,14 +76,20 @@
         }
 
         /// <summary>
-        /// Retries with no pause of its own and ends with false once the given dropped task
-        /// completes, which happens when the client is disconnected.
+        /// Retries until an attempt succeeds and ends with false once the given dropped task
+        /// completes, which happens when the client is disconnected. After each failed attempt it
+        /// pauses for the reconnect delay, a pause cut short when the dropped task completes.
         /// </summary>
         private async Task<bool> Reconnect(Task dropped)
         {
             while (!dropped.IsCompleted)
+            {
                 if (await TryConnect().ConfigureAwait(false))
                     return true;
+
+                if (reconnectDelay > TimeSpan.Zero)
+                    await Task.WhenAny(Task.Delay(reconnectDelay), dropped).ConfigureAwait(false);
+            }
 
             return false;
         }
